RoundButton spells out the same four-corner outline arc by arc in four places across its normal and hover drawing, and it works out the text alignment twice, once for the enabled button and once for the disabled one. A correction to a corner or an alignment has to be repeated by hand, and a missed copy would make the button change shape or shift its caption between states. Each rule should be stated once, with every state relying on it. The button must look exactly as it does now, and its public members must stay unchanged.

The drawing code describes one shape four times. Each time it calls AddArc for the top-left, top-right, bottom-right and bottom-left corners, and then closes the figure. The normal look does this for Surface1_top and Surface1_center, and the hover look does it for its own Surface1_center and for Surface1_rect_top. Only the path, the rectangle and the value of raduis differ. The angles, their order and the arithmetic are identical every time.

That arithmetic is easy to get wrong. The right-hand corners start at Width plus X minus raduis, and the bottom ones at Height plus Y minus raduis, so each group of four calls repeats long expressions with small variations. If someone changes one group and forgets another, the hover fill no longer matches the gradient built for it, or the normal body gets a different outline from its neighbour. Nothing in the code ties the copies together.

DrawImageAndText has the same weakness in a smaller form. The enabled branch and the disabled branch each hold the same default and the same three-way test on TextAlign, and then differ only in the call that draws the string. An alignment fixed in one branch alone would make the caption jump when the button is disabled. The test for Center is also redundant, because the default assigned just before it is already the centred combination.

I want one private static method that takes a path, a rectangle and raduis, adds the four arcs and closes the figure. It needs no state from the control, so static is the honest signature. I keep the spelling raduis, since the surrounding locals use it and a second spelling would only distract. Inside, Rectangle.Right and Rectangle.Bottom replace the hand-written sums; they are defined as X plus Width and Y plus Height, so the integers come out the same.

I considered a method that creates and returns a new GraphicsPath. The drawing code already fills existing path variables, so returning new ones would mean changing how each path is declared and making sure no empty path is left undisposed. Adding to a path the caller already owns leaves ownership and disposal alone, and the change stays limited to geometry.

FillMode stays with the callers. The normal look sets Winding and the hover look sets Alternate, so that really is a difference between them. For a single outline that does not cross itself the two modes should fill the same area, but I don't want to settle that question in passing. The method therefore says in its comment that the caller chooses the mode.

Closing the figure does belong in the shared method, because an open outline is never wanted here. Today the hover look closes Surface1_rect_top only just before filling it with pgb, and the normal look closes Surface1_top after creating lgb1. Both closes now happen as soon as the arcs are added. That is safe: creating a brush from a rectangle doesn't read the path, and the figure is still closed before it is filled.

Take a body rectangle of (2,2,96,26) with raduis 12. The present lines put the top-right arc at X 96 + 2 - 12 = 86 and the bottom arcs at Y 26 + 2 - 12 = 16. The new lines compute Right as 98 and Bottom as 28, which gives 86 and 16 again. For a hover rectangle of (3,3,94,24) with raduis 16, both forms give X 81 and Y 11. Start angles and sweeps don't change, so the outlines are the same.

Small rectangles deserve a thought, because the normal look halves the height of Surface1_rect_center when the half is positive. A height of 13 at Y 2 puts the lower arcs at Y 3, so they overlap the upper ones; a rectangle shorter than raduis would even put them above its own top. The shared method must not clamp any of this. Clamping might be a sensible improvement, but it would change what small buttons look like, and this work is meant to leave the picture alone.

For the text, I assign the centred flags first, override them for Left and Right, and only then branch on Enabled. With TextAligns.Right, either branch today ends with Right combined with VerticalCenter, and the single choice gives the same. With Left it is VerticalCenter alone. A value cast from an undefined number falls through to the centred default both before and after. A separate method for the flags would be more structure than one caller needs.

Two comments have to follow the code. The explanation of the bounding box and arc order sits beside the first group of arcs and belongs with the shared method, leaving a short remark at the value 12. The summary of DrawImageAndText says both branches choose the same flags, which stops being accurate once the choice is made before the branch. Nothing public moves: the theming code that reads and assigns GradientFirstColor and GradientSecondColor is untouched by any of this.

A useful check would render the button to a bitmap before and after and compare the pixels, at a common size such as 100 by 30 and at one only a few pixels tall, where the arcs overlap. It should cover the hover and pressed looks as well as the normal one, though those probably need a different capture route if they are drawn outside ordinary painting. For the caption, the three alignments crossed with enabled and disabled make six cases, and each should match its present output exactly.

@@ -367,18 +367,12 @@
 
             Rectangle Surface1_rect_center = ClientRectangle;
             Surface1_rect_center.Inflate(-2, -2);
-            // AddArc takes a bounding box, so a value of 12 gives corners of radius 6. The arcs at
-            // 180, 270, 0 and 90 degrees run top-left, top-right, bottom-right and bottom-left,
-            // and CloseFigure joins them into a rounded rectangle.
+            // An arc size of 12 gives corners of radius 6.
             int raduis = 12;
 
 
-            Surface1_top.AddArc(Surface1_rect_top.X, Surface1_rect_top.Y, raduis, raduis, 180, 90);
-            Surface1_top.AddArc(Surface1_rect_top.Width + Surface1_rect_top.X - raduis, Surface1_rect_top.Y, raduis, raduis, 270, 90);
-            Surface1_top.AddArc(Surface1_rect_top.Width + Surface1_rect_top.X - raduis, Surface1_rect_top.Height + Surface1_rect_top.Y - raduis, raduis, raduis, 0, 90);
-            Surface1_top.AddArc(Surface1_rect_top.X, Surface1_rect_top.Height + Surface1_rect_top.Y - raduis, raduis, raduis, 90, 90);
+            AddRoundedRectangle(Surface1_top, Surface1_rect_top, raduis);
             lgb1 = new LinearGradientBrush(Surface1_rect_top, GradientFirstColor, GradientSecondColor, LinearGradientMode.Vertical);
-            Surface1_top.CloseFigure();
             Surface1_top.FillMode = FillMode.Winding;
             e.Graphics.FillPath(lgb1, Surface1_top);
 
@@ -388,12 +382,7 @@
             if (Surface1_rect_center.Height / 2 > 0)
                 Surface1_rect_center = new Rectangle(Surface1_rect_center.X, Surface1_rect_center.Y, Surface1_rect_center.Width, Surface1_rect_center.Height / 2);
 
-            Surface1_center.AddArc(Surface1_rect_center.X, Surface1_rect_center.Y, raduis, raduis, 180, 90);
-            Surface1_center.AddArc(Surface1_rect_center.Width + Surface1_rect_center.X - raduis, Surface1_rect_center.Y, raduis, raduis, 270, 90);
-            Surface1_center.AddArc(Surface1_rect_center.Width + Surface1_rect_center.X - raduis, Surface1_rect_center.Height + Surface1_rect_center.Y - raduis, raduis, raduis, 0, 90);
-            Surface1_center.AddArc(Surface1_rect_center.X, Surface1_rect_center.Height + Surface1_rect_center.Y - raduis, raduis, raduis, 90, 90);
-
-            Surface1_center.CloseFigure();
+            AddRoundedRectangle(Surface1_center, Surface1_rect_center, raduis);
             Surface1_center.FillMode = FillMode.Winding;
             // The Alpha colours are passed to Color.FromArgb, which throws for values over 255.
             // Both values are therefore capped at 255.
@@ -470,19 +459,12 @@
             Surface1_rect_center.Inflate(-3, -3);
             int raduis = 16;
 
-            Surface1_center.AddArc(Surface1_rect_center.X, Surface1_rect_center.Y, raduis, raduis, 180, 90);
-            Surface1_center.AddArc(Surface1_rect_center.Width + Surface1_rect_center.X - raduis, Surface1_rect_center.Y, raduis, raduis, 270, 90);
-            Surface1_center.AddArc(Surface1_rect_center.Width + Surface1_rect_center.X - raduis, Surface1_rect_center.Height + Surface1_rect_center.Y - raduis, raduis, raduis, 0, 90);
-            Surface1_center.AddArc(Surface1_rect_center.X, Surface1_rect_center.Height + Surface1_rect_center.Y - raduis, raduis, raduis, 90, 90);
-            Surface1_center.CloseFigure();
+            AddRoundedRectangle(Surface1_center, Surface1_rect_center, raduis);
             Surface1_center.FillMode = FillMode.Alternate;
 
             lgb1 = new LinearGradientBrush(Surface1_rect_down, GradientFirstColor, GradientSecondColor, LinearGradientMode.Vertical);
             e.Graphics.FillPath(lgb1, Surface1_center);
-            Surface1_rect_top.AddArc(Surface1_rect_down.X, Surface1_rect_down.Y, raduis, raduis, 180, 90);
-            Surface1_rect_top.AddArc(Surface1_rect_down.Width + Surface1_rect_down.X - raduis, Surface1_rect_down.Y, raduis, raduis, 270, 90);
-            Surface1_rect_top.AddArc(Surface1_rect_down.Width + Surface1_rect_down.X - raduis, Surface1_rect_down.Height + Surface1_rect_down.Y - raduis, raduis, raduis, 0, 90);
-            Surface1_rect_top.AddArc(Surface1_rect_down.X, Surface1_rect_down.Height + Surface1_rect_down.Y - raduis, raduis, raduis, 90, 90);
+            AddRoundedRectangle(Surface1_rect_top, Surface1_rect_down, raduis);
 
             int iColor1, iColor2;
             // The pressed look uses alpha 245 for the centre and the surround colours, so the
@@ -502,7 +484,6 @@
             //surface 1
 
 
-            Surface1_rect_top.CloseFigure();
             Surface1_rect_top.FillMode = FillMode.Alternate;
             e.Graphics.FillPath(pgb, Surface1_rect_top);
             //Highlighting
@@ -544,9 +525,24 @@
         }
 
         /// <summary>
+        /// Adds a closed rounded rectangle to path. AddArc takes a bounding box, so raduis is
+        /// really the corner diameter: 12 gives corners of radius 6. The arcs at 180, 270, 0 and
+        /// 90 degrees run top-left, top-right, bottom-right and bottom-left, and CloseFigure joins
+        /// them. The caller chooses the FillMode.
+        /// </summary>
+        private static void AddRoundedRectangle(GraphicsPath path, Rectangle rect, int raduis)
+        {
+            path.AddArc(rect.X, rect.Y, raduis, raduis, 180, 90);
+            path.AddArc(rect.Right - raduis, rect.Y, raduis, raduis, 270, 90);
+            path.AddArc(rect.Right - raduis, rect.Bottom - raduis, raduis, raduis, 0, 90);
+            path.AddArc(rect.X, rect.Bottom - raduis, raduis, raduis, 90, 90);
+            path.CloseFigure();
+        }
+
+        /// <summary>
         /// The image sits 6 pixels from the left and is centred vertically, with its top at 7 for a
         /// 30-pixel height. The text rectangle then starts at X 20 and is 24 pixels narrower, e.g.
-        /// 76 wide for a 100-pixel control. Both branches choose the same alignment flags; a
+        /// 76 wide for a 100-pixel control. The alignment flags don't depend on Enabled; a
         /// disabled button draws its text through ControlPaint.DrawStringDisabled.
         /// </summary>
         private void DrawImageAndText(PaintEventArgs e)
@@ -563,23 +559,15 @@
                 RecText = new Rectangle(20, RecText.Y, RecText.Width - (24), RecText.Height);
             }
 
+            // Centred unless TextAlign asks for one of the sides.
+            flag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            if (TextAlign == TextAligns.Left) flag = TextFormatFlags.VerticalCenter;
+            else if (TextAlign == TextAligns.Right) flag = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+
             if (this.Enabled)
-            {
-                flag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                if (TextAlign == TextAligns.Center) flag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                else if (TextAlign == TextAligns.Left) flag = TextFormatFlags.VerticalCenter;
-                else if (TextAlign == TextAligns.Right) flag = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
                 TextRenderer.DrawText(e.Graphics, Text, Font, RecText, ForeColor, flag);
-
-            }
             else
-            {
-                flag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                if (TextAlign == TextAligns.Center) flag = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                else if (TextAlign == TextAligns.Left) flag = TextFormatFlags.VerticalCenter;
-                else if (TextAlign == TextAligns.Right) flag = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
                 ControlPaint.DrawStringDisabled(e.Graphics, Text, Font, ForeColor, RecText, flag);
-            }
         }
 
         /// <summary>
